When the wet-pressure pulse ends, the spill pool gets one last ring, but nothing is seen falling to cause it. The stream and spray have finished by then, so the ring spreads from an empty patch of floor and the quiet end of the event looks like a glitch.

Show the final drip itself. It should gather at the outlet, let go, follow the same path as the rest of the water and land with a small splash exactly when the last ring starts. The existing stream, spray and ring timing must look the same as today, at every graphics quality.

The wet-pressure visual is a pure function of elapsed time: on every call, each instance in the MultiMesh gets a transform worked out from `seenElapsed`, and the ripple shader gets an age. The shader is also given `last_drip`, set to 2.19, which stands for a final isolated drop landing in the pool. No instance plays the part of that drop. The ring is the effect of something that never appears.

The times confirm the gap. The ripple age is `seenElapsed` minus 0.38, so the last ring starts at 2.57 s after the water appears. Spray launches are spread over the 1.65 s stream, with the final one at about 1.61 s when there are 48 instances. A spray drop lives for its flight, at most about 0.43 s, plus 0.31 s of splash. Even a pessimistic sum ends near 2.35 s, so no spray is left when the ring begins.

Take `seenElapsed` at 2.4 with 48 instances. Id 47 launched at about 1.61 s, so its age is about 0.79 s. Its size variation is about 0.05, which gives an impact time near 0.34 s and a lifetime near 0.65 s, so it is scaled to zero. Every earlier spray drop is past its limit as well. With the new code the same moment has the drip 0.21 s into a 0.38 s flight, about 55 % of the way across to the spill.

The existing numbers already suggest the right schedule. If the drip leaves the outlet at 2.19 and takes the same 0.38 s flight that the ripple age is delayed by, it lands at 2.57, exactly when the ring's phase reaches zero. So I read 2.19 as the launch time and derive the landing from it. `ClosingDripLaunch` and `WetPressureFlight` feed both the shader parameters and the drop, which means the picture and the ring cannot drift apart if someone retunes one of them.

The cheaper option is to delete the last ring. That removes the mismatch, but it also removes the only trailing beat in the picture, and the sound side probably has a drip cue meant to go with it. I would rather supply the missing cause. I still have to check that the cue's beat time sits near 5.12 s into the event, which is the 2.55 s water start plus 2.57. I leave the cue alone either way.

Another option is to retime one of the spray ids so that it launches late. The spray branch gives each drop a random-looking side drift and a wide splash, and neither suits one deliberate drop that has to hit the centre of the ring. It would also take a drop out of the even launch spacing. A separate node with its own sphere would work, but it needs another field and another thing to free. The water MultiMesh already has the right mesh, material and lifetime, so I reserve a few extra instances at its end.

Reserving instances has one trap. The spray spacing divides by `jet.InstanceCount - 10f`, and the loop runs to `jet.InstanceCount`. If I only raised the count by seven, id 47 would launch at 37/45 of the stream, about 1.36 s instead of 1.61 s, and the extra ids would be posed as spray. So the loop and the division both use `sprayEnd`, the count without the reserved tail. That comes to 48 or 82 as before, and every existing drop keeps its launch time.

The bead goes through three stages. For 0.44 s before launch it swells at the outlet and sags by up to 0.02. It then flies along the same kind of parabola as the spray, except that the vertical part starts from the sagged position and still reaches the full `arc` at the end. After landing, the same instance becomes a short rebound column for 0.26 s while six crown droplets spread around it. The crown reaches 0.16 from the centre, well inside the ordinary splashes, because a single drip should look smaller than the gush before it.

Continuity at release matters because the bead is close to still there and any jump would show. Hanging, it is posed upright with radius and length both at 0.015. In flight it is oriented along its travel, which may be almost horizontal at first. Since the two sizes are equal at that instant, it is a sphere and the change of orientation makes no difference. It stretches only as it gains speed.

The rotation constructor needs a unit direction, so I have to rule out a zero vector. If a spill point sat straight below the outlet, the horizontal part would vanish and a travel of zero would leave no direction at all. Holding the travel used for the slope at 0.05 or more keeps a downward component, because `arc` is never less than 0.085. That minimum touches only the orientation, not the position.

The same minimum on `arc` means that a spill almost level with the outlet has a parabola that ends slightly under the target. The drip shares that in flight, as the spray does, but the crown and rebound are placed from `target` itself, so the splash always sits at the pool surface and lines up with the ring.

The orientation and stretch maths currently live in the local function `SetDrop`, which a separate method cannot reach. I move the maths into `WaterDropTransform` and let `SetDrop` forward to it, so the stream and spray calls stay exactly as written and the drip does not carry a second copy of the basis code. `PlaceClosingDrip` stays an instance method because it calls `SmoothRange`, which I only know is reachable from instance code.

Nothing here keeps state between calls. Every reserved instance is written each time, either posed or scaled to zero, so a viewer who regains sight of the outlet at 2.5 s sees the drip mid-flight and not a stale or default sphere. It also means that a visual built for the first time late in the event starts out correct. Both quality levels get the same seven instances, since the drip is part of the event and not extra detail.

A test should pin the shared timing first. Just before 2.57 s the bead should be within a small distance of the target horizontally, and at 2.57 s the shader age should equal `last_drip`. At 2.7 s the rebound should be at about its 0.075 peak, with the crown about 0.095 out; by 2.9 s all seven reserved instances should have zero scale. A second check should confirm that id 47 still launches at about 1.61 s when the base count is 48, because that is what a careless change to the instance count would break.

@@ -3,7 +3,8 @@
  * figure (standing, veiled or crouched) and a pair of glowing eyes are built once and then moved
  * and faded from lookTime on every call. The wet-pressure event is driven by elapsed time:
  * PresentWetPressure plays a one-shot audio beat, twists a loaded valve wheel and, from 2.55 s on,
- * animates a MultiMesh of stream and splash drops plus a ripple shader. That visual is built on
+ * animates a MultiMesh of stream and splash drops plus a ripple shader. Once the stream is spent, a
+ * closing drip swells at the outlet, falls and lands as the last ring starts. The visual is built on
  * first need, and ResetWetPressure frees it so the next event builds a fresh one. The architecture
  * methods add skirting, crown trim, beams, columns and smoking plaster damage under _houseRoot.
  */
@@ -14,6 +15,19 @@
 {
     public partial class GameRoot : Node3D
     {
+        // Water takes about this long from outlet to spill. The ripple age lags by the same amount.
+        private const float WetPressureFlight = .38f;
+        // These times count from the moment the water appears. The closing drip swells for 0.44 s,
+        // lets go at 2.19 s and lands one flight later, at 2.57 s, just as the last_drip ring
+        // starts. Its splash then lasts 0.26 s.
+        private const float ClosingDripLaunch = 2.19f, ClosingDripSwell = .44f, ClosingDripSplash = .26f;
+        // The full bead hangs this far below the outlet point before it lets go.
+        private const float ClosingDripSag = .02f;
+        // The drip owns the last instances of the water MultiMesh: the bead first, then the crown
+        // droplets thrown up where it lands.
+        private const int ClosingCrownDrops = 6;
+        private const int ClosingDripInstances = ClosingCrownDrops + 1;
+
         private void ShowStandingWatcher(WatcherEventState watcher, float yaw, float lookTime) {
             bool veiled = watcher.Pose == WatcherPose.Veiled;
             // The figure is rebuilt only when none exists or the veiled state has changed, because
@@ -127,13 +141,8 @@
             if (_wetPressureVisual is null) BuildWetPressureVisual(outlet);
             _wetPressureVisual!.Show();
             var jet = _wetPressureDrops!;
-            // This orients the unit sphere's Y axis along the travel direction, then stretches it
-            // to length on Y and radius on X and Z, giving an elongated drop. Callers pass
-            // normalized directions, as the rotation constructor needs.
-            void SetDrop(int index, Vector3 position, Vector3 directionOfTravel, float radius, float length) {
-                var basis = new Basis(new Quaternion(Vector3.Up, directionOfTravel));
-                jet.SetInstanceTransform(index, new Transform3D(basis * Basis.Identity.Scaled(new Vector3(radius, length, radius)), position));
-            }
+            void SetDrop(int index, Vector3 position, Vector3 directionOfTravel, float radius, float length) =>
+                jet.SetInstanceTransform(index, WaterDropTransform(position, directionOfTravel, radius, length));
             // flat is the outlet direction laid on the ground plane. across is the horizontal
             // perpendicular used for wobble and side spread.
             Vector3 flat = new(outlet.Direction.X, 0, outlet.Direction.Y), across = Vector3.Up.Cross(flat);
@@ -145,7 +154,10 @@
             // curves down.
             float duration = streamDuration, arc = Mathf.Max(.085f, source.Y - target.Y);
             Vector3 horizontalAir = new(air.X, 0, air.Z);
-            for (int id = 0; id < jet.InstanceCount; id++) {
+            // The closing drip's instances sit after the stream and spray. They are left out here,
+            // so they do not change the spacing of the spray launches.
+            int sprayEnd = jet.InstanceCount - ClosingDripInstances;
+            for (int id = 0; id < sprayEnd; id++) {
                 // Multiplying by the golden ratio fraction spreads size variation evenly over [0,
                 // 1). For example, id 11 gives 6.798 % 1 ≈ 0.80.
                 float sizeVariation = (id * .618034f) % 1f;
@@ -169,10 +181,10 @@
                     var airTravel = (horizontalAir - Vector3.Up * (arc * 2 * launch)).Normalized();
                     SetDrop(id, streamPosition, airTravel, .018f * keep, (.047f - launch * .014f) * keep);
                 } else {
-                    // Drop launches are spaced evenly across the stream duration. With 48
-                    // instances there are 38 drops, and id 47 launches at 37/38 × 1.65 ≈ 1.61 s.
+                    // Drop launches are spaced evenly across the stream duration. With sprayEnd at
+                    // 48 there are 38 drops, and id 47 launches at 37/38 × 1.65 ≈ 1.61 s.
                     // Flight time ranges from about 0.334 s to about 0.43 s, depending on size.
-                    float launch = (id - 10f) / (jet.InstanceCount - 10f) * duration, age = seenElapsed - launch, impact = .38f * (.88f + sizeVariation * .25f);
+                    float launch = (id - 10f) / (sprayEnd - 10f) * duration, age = seenElapsed - launch, impact = WetPressureFlight * (.88f + sizeVariation * .25f);
                     if (age < 0 || age > impact + 0.31f) { jet.SetInstanceTransform(id, new Transform3D(Basis.Identity.Scaled(Vector3.Zero), Vector3.Zero)); continue; }
                     if (age < impact) {
                         // Side drift grows to ±0.17 by the time a drop lands.
@@ -197,11 +209,61 @@
                     }
                 }
             }
-            // Ripple age lags by 0.38 s, about one flight time, so rings start roughly as water
-            // lands.
-            _wetPressureRipple!.SetShaderParameter("age", seenElapsed - .38f);
+            PlaceClosingDrip(jet, sprayEnd, source, target, arc, flat, across, seenElapsed);
+            // Ripple age lags by about one flight time, so rings start roughly as water lands. The
+            // last ring starts exactly as the closing drip lands, because both use the same launch
+            // time and flight.
+            _wetPressureRipple!.SetShaderParameter("age", seenElapsed - WetPressureFlight);
             _wetPressureRipple.SetShaderParameter("tail", duration);
-            _wetPressureRipple.SetShaderParameter("last_drip", 2.19f);
+            _wetPressureRipple.SetShaderParameter("last_drip", ClosingDripLaunch);
+        }
+
+        // This poses the bead at index first and the crown droplets after it. Every one of these
+        // instances is written on each call, so none keeps a stale pose.
+        private void PlaceClosingDrip(MultiMesh drops, int first, Vector3 source, Vector3 target, float arc, Vector3 flat, Vector3 across, float seenElapsed) {
+            float flight = seenElapsed - ClosingDripLaunch;
+            // flow is negative until the drip lands and reaches 1 when its splash is over.
+            float flow = (flight - WetPressureFlight) / ClosingDripSplash;
+            var hidden = new Transform3D(Basis.Identity.Scaled(Vector3.Zero), Vector3.Zero);
+            var bead = hidden;
+            if (flight < 0) {
+                // The bead grows from nothing and sags under its own weight. It stays round, so it
+                // can turn to its travel direction at release without a visible jump.
+                float swell = SmoothRange(seenElapsed, ClosingDripLaunch - ClosingDripSwell, ClosingDripLaunch);
+                bead = WaterDropTransform(source - Vector3.Up * (ClosingDripSag * swell), Vector3.Up, .015f * swell, .015f * swell);
+            } else if (flow < 0) {
+                // The fall starts from the sagged position and covers the full arc on landing, as
+                // the spray does.
+                float travel = flight / WetPressureFlight, fallen = ClosingDripSag + (arc - ClosingDripSag) * travel * travel;
+                Vector3 horizontalAir = new(target.X - source.X, 0, target.Z - source.Z);
+                // The lower limit on travel keeps a downward part in the direction, so it is never
+                // zero even when the spill lies straight below the outlet.
+                var airTravel = (horizontalAir - Vector3.Up * (arc * 2 * Mathf.Max(travel, .05f))).Normalized();
+                bead = WaterDropTransform(source + horizontalAir * travel - Vector3.Up * fallen, airTravel, .015f - .004f * travel, .015f + .016f * travel);
+            } else if (flow < 1) {
+                // On landing the bead becomes a short column that rebounds from the pool and thins.
+                float rise = Mathf.Sin(flow * Mathf.Pi), thin = 1 - flow * .8f;
+                bead = WaterDropTransform(target + Vector3.Up * (.075f * rise), Vector3.Up, .011f * thin, (.011f + .02f * rise) * thin);
+            }
+            drops.SetInstanceTransform(first, bead);
+            for (int i = 0; i < ClosingCrownDrops; i++) {
+                int index = first + 1 + i;
+                if (flow < 0 || flow >= 1) { drops.SetInstanceTransform(index, hidden); continue; }
+                // The droplets are spaced evenly around the landing point and end 0.16 out from it.
+                // Alternate ones rise less, which gives the crown an uneven rim.
+                float angle = i * Mathf.Tau / ClosingCrownDrops, lift = Mathf.Sin(flow * Mathf.Pi) * (i % 2 == 0 ? .09f : .06f);
+                var outward = across * Mathf.Sin(angle) + flat * Mathf.Cos(angle);
+                var position = target + outward * (.03f + .13f * flow) + Vector3.Up * lift;
+                drops.SetInstanceTransform(index, WaterDropTransform(position, (outward + Vector3.Up).Normalized(), .006f * (1 - flow * .9f), .014f * (1 - flow * .85f)));
+            }
+        }
+
+        // This orients the unit sphere's Y axis along the travel direction, then stretches it to
+        // length on Y and radius on X and Z, giving an elongated drop. Callers pass normalized
+        // directions, as the rotation constructor needs.
+        private static Transform3D WaterDropTransform(Vector3 position, Vector3 directionOfTravel, float radius, float length) {
+            var basis = new Basis(new Quaternion(Vector3.Up, directionOfTravel));
+            return new Transform3D(basis * Basis.Identity.Scaled(new Vector3(radius, length, radius)), position);
         }
 
         private void BuildWetPressureVisual(WetPressureOutlet outlet) {
@@ -213,9 +275,11 @@
             material.AlbedoColor = material.AlbedoColor with { A = .56f }; material.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
             var basePosition = SpatialPosition(outlet.Position, outlet.Floor);
             // Cinematic quality adds detail only to splash drops, since the stream always uses ten
-            // instances (82 gives 72 drops, 48 gives 38).
+            // instances (82 gives 72 drops, 48 gives 38). The closing drip's instances come on top
+            // of that and are the same at every quality.
+            int streamAndSpray = _graphicsQuality == GraphicsQuality.Cinematic ? 82 : 48;
             _wetPressureDrops = new MultiMesh { TransformFormat = MultiMesh.TransformFormatEnum.Transform3D,
-                Mesh = new SphereMesh { Radius = 1, Height = 2, RadialSegments = 8, Rings = 4, Material = material }, InstanceCount = _graphicsQuality == GraphicsQuality.Cinematic ? 82 : 48,
+                Mesh = new SphereMesh { Radius = 1, Height = 2, RadialSegments = 8, Rings = 4, Material = material }, InstanceCount = streamAndSpray + ClosingDripInstances,
                 CustomAabb = new Aabb(basePosition - new Vector3(5, .4f, 5), new Vector3(10, 3.6f, 10)) };
             _wetPressureVisual.AddChild(new MultiMeshInstance3D { Name = "WaterAndSplash", Multimesh = _wetPressureDrops, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off });
             // The shader is compiled once and reused across rebuilds. It grows a wet patch that
